Reading the kind of a sketch dimension through automation asks the model for the same facts over and over. A linear dimension costs one lookup, but a minor-radius one fetches the underlying dimension six times and its diametric option four times before answering. Scripts that walk every dimension of a sketch pay this on each read. Make a single kind request fetch the underlying dimension only once, and the diametric option at most once. Every kind reported today must stay the same, unsupported dimensions must fail with the same error, and changes in the model must still show on the next read.

get_DimensionType is a chain of tests, and each test starts again from dimension.getDimension(). The linear check calls it, the circular check calls it, and then every comparison against the diametric option calls it once more, casts the result to CircularDimensionUV and calls getDiametricOption(). Nothing is held in a local, so the cost depends on how far down the chain the answer sits.

Counting makes this concrete. A linear dimension matches on the first test, with one getDimension() call. A circular one with option 3 takes three getDimension() calls and one option read, and returns adDiameter. A circular one with option 0 fails the comparisons with 3, 2 and 1 first, so it takes six getDimension() calls and four option reads before returning adMinorRadius. An unsupported option such as 7 costs exactly as much, and then throws. With the new code, options 3, 0 and 7 each take one getDimension() call and one option read, and a linear dimension takes one call and no option read.

This matters because the kind is the first thing an automation client is likely to ask of each dimension it meets. A sketch hands out one of these wrappers per block dimension, so a script that lists them multiplies whatever one read costs. How expensive getDimension() is inside the model still has to be checked. It is probably a cheap accessor, in which case the gain per read is small. Even so, the repeated calls and casts buy nothing, and removing them carries little risk.

The simplest cure is to fetch the underlying dimension into a local and do both class tests on that. I declare it as Object, because the tests only need a reference, and that way I assume nothing about the declared return type of getDimension(). For the circular case I use an as conversion, so the type test and the cast become one operation. The option then goes to a small private static method that switches on it and returns the matching kind. I switch directly on the getDiametricOption() result, so I need not commit to its exact integral type in a declaration.

I considered going further and remembering the computed kind in a field, so that later reads would cost nothing. I reject that. The option is a property of the model, and a user can probably turn a radius into a diameter while a script still holds the wrapper. A remembered answer would then be wrong, and I know of no signal that would tell the wrapper to drop it. Reading once per request and keeping nothing gives most of the benefit without that hazard. I say so in the file's header comment, so that nobody adds the field later without thinking about it.

The failure paths need care. Today a circular dimension with an option outside 0 to 3, and a dimension of any other class, both throw the custom exception for -2147220737, and nothing in the method catches it. Both throws stay, one in the default branch of the switch and one at the end of get_DimensionType. If getDimension() returns null, both class tests are false today and the same exception follows. With the new code the linear test is false and the as conversion gives null, so the result is identical. The linear test also stays ahead of the circular one, so precedence does not move.

There is one subtle gain beyond speed. Because the present chain refetches between tests, a model that changed in the middle of a call could pass the circular check with one object and then be compared through another, or have its option change between two comparisons and match none of them. A single fetch gives each request one consistent view.

A test should use a stub block dimension that counts getDimension() calls. It should pin the linear result, all four circular options with their kinds, and the exception for an unsupported option and for an unrelated dimension class, with a count of one in each case. It should also read the kind, change the option from 2 to 3 and read again, expecting adRadius and then adDiameter, which guards against anyone storing the answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sketch dimension for COM automation, reporting its kind, the parameter that drives it,
  * and the sketch it belongs to. The kind comes from the class of the underlying dimension and, for
- * circular ones, from its diametric option. The parameter is wrapped through the part session. The
+ * circular ones, from its diametric option. Each request for the kind reads these once and keeps
+ * neither, so the answer follows the model. The parameter is wrapped through the part session. The
  * sketch link is set at construction and can be replaced later through setSketch. Members that
  * read the model ask the part session whether this wrapper is still valid.
  */
@@ -39,24 +40,15 @@
 
         public virtual ValreVo.ADDimensionType get_DimensionType()
         {
-            // Linear dimensions map to adLinear. Circular ones map by diametric option: 3 to
-            // diameter, 2 to radius, 1 to major radius and 0 to minor radius. Any other option, or
-            // any other dimension class, throws the custom exception directly, because nothing in
-            // this method catches it.
-            ValreVo.ADDimensionType retVal = default(ValreVo.ADDimensionType);
-            if (dimension.getDimension() is LinearDimensionUV) retVal = ValreVo.ADDimensionType.adLinear;
-             else if (dimension.getDimension() is CircularDimensionUV) {
-                if (((CircularDimensionUV)dimension.getDimension()).getDiametricOption() == 3
-                    ) retVal = ValreVo.ADDimensionType.adDiameter;
-                 else if (((CircularDimensionUV)dimension.getDimension()).getDiametricOption() ==
-                     2) retVal = ValreVo.ADDimensionType.adRadius;
-                 else if (((CircularDimensionUV)dimension.getDimension()).getDiametricOption() ==
-                     1) retVal = ValreVo.ADDimensionType.adMajorRadius;
-                 else if (((CircularDimensionUV)dimension.getDimension()).getDiametricOption()
-                     == 0) retVal = ValreVo.ADDimensionType.adMinorRadius;
-                 else throw ExceptionMap.getSingleton().getCustomException(-2147220737);
-            } else throw ExceptionMap.getSingleton().getCustomException(-2147220737);
-            return retVal;
+            // The underlying dimension is fetched once and every test works on that reference.
+            // Linear dimensions map to adLinear and circular ones map by diametric option. Any
+            // other dimension class throws the custom exception directly, because nothing in this
+            // method catches it.
+            Object source = dimension.getDimension();
+            if (source is LinearDimensionUV) return ValreVo.ADDimensionType.adLinear;
+            CircularDimensionUV circular = source as CircularDimensionUV;
+            if (circular != null) return getCircularType(circular);
+            throw ExceptionMap.getSingleton().getCustomException(-2147220737);
         }
 
         public virtual ValreVo.IADRoot get_Root()
@@ -122,6 +114,24 @@
             return session.isObjectValid(this);
         }
 
+        private static ValreVo.ADDimensionType getCircularType(CircularDimensionUV circular)
+        {
+            // Reads the diametric option once. An option outside 0 to 3 throws the custom
+            // exception.
+            switch (circular.getDiametricOption()) {
+                case 3:
+                    return ValreVo.ADDimensionType.adDiameter;
+                case 2:
+                    return ValreVo.ADDimensionType.adRadius;
+                case 1:
+                    return ValreVo.ADDimensionType.adMajorRadius;
+                case 0:
+                    return ValreVo.ADDimensionType.adMinorRadius;
+                default:
+                    throw ExceptionMap.getSingleton().getCustomException(-2147220737);
+            }
+        }
+
         #region MemberwiseClone - VJ# generated code
 
         [JavaFlags(4227077)]
